The shop tests always set the player up at whatever level a new game starts with, so rules that depend on level are checked from one side only. We see that a level 2 toy is refused, but not that it goes on sale at level 2. The pudding is sold at level 6, but nothing shows it is still locked at level 5. Let a test choose the player's level as easily as coins and diamonds. Use that to pin both sides of these toy locks, and to check that the garden's coin dialog pays the amount for the player's level.

The setup helper `Garden` takes coins and diamonds, writes them into `PlayerData.Current`, saves and restarts. Level is one part of the starting position it does not offer. A test that needs another level has to set it by hand and then save and restart a second time, as the exotic pudding test does with level 6. That is awkward enough that the tests lean on the starting level, and the level rules are only half covered as a result.

The toy lock shows the gap well. `ToyShopLocksAToyBelowItsLevel` looks at Chili only, expects the label "Lv.2", taps its buy button and checks that no details open and the 3000 coins stay. A shop that kept Chili locked forever would pass that. The pudding test has the opposite hole: it runs at level 6 only, so a shop that sold the pudding from level 1 would pass, even though the comment above it says the sale begins at level 6.

I want `Garden` to take a level as a third optional argument, written before the save it already makes. Putting it last keeps existing calls valid, whether they pass coins and diamonds by name or by position. The default is 1, which is probably what a fresh player has: Chili is locked behind level 2 in the default garden, and that fits. The alternative is a separate helper that raises the level and restarts again, but that only gives the pudding test's workaround a name and costs another restart each time.

For the locks, the level each toy needs is the natural input, so the refusal test becomes a theory over a toy and its level, with the garden set one level below. For Chili and 2, the present lines run in the default garden and expect "Lv.2"; the new ones run at level 1 and expect the same label. For ChocolatePudding and 6, which has no refusal check here today, the garden is at level 5, the label must read "Lv.6", the details must stay closed and the coins must remain 3000. Testing directly under the limit matters, because a far lower level would not catch a comparison that is off by one.

The other side is a new case with Chili at level 2 exactly. The same tap must now open the details with the price from the toy's shop data, and buying must add one Chili to the player's effects. I do not want to assume which currency Chili is sold for, so the test reads it from the data: either coins fall from 3000 by the cost or diamonds fall from 200 by it, and the other balance must not move. That checks the charge without copying a price into the test. It does rely on the picture name also being the toy's key in the shop data, which the sale will confirm.

The pudding test then simply asks for level 6. It reaches the same position with one save and restart fewer, and what it goes on to check is untouched.

The coin packs are the other rule a chosen level opens up. A pack's row in `coinIAPList` probably holds the diamond cost first and then the coins for each level, so a check at the starting level alone cannot tell a dialog that reads the level from one that always pays the first amount. The new case starts at level 6 with 0 coins and 20 diamonds, buys the small pack, and expects `small[6]` coins and 20 less `small[0]` diamonds.

That case would prove nothing if levels 1 and 6 paid the same, so it first asserts that the two amounts differ. If the pack data is ever flattened, the test fails at that line and says why, instead of passing emptily. I am keeping it to the dialog opened from the coin counter, since the pack inside the full shop needs a longer route to reach and is probably best handled separately.

@@ -51,13 +51,14 @@
 		EngineHost.Wait(3f);
 	}
 
-	// A player past the tutorial, back in the garden with that cat and these coins and diamonds.
-	void Garden(int coin = 500, int diamond = 20)
+	// A player of this level past the tutorial, back in the garden with that cat and these coins and diamonds.
+	void Garden(int coin = 500, int diamond = 20, int level = 1)
 	{
 		FirstDay();
 		PlayerData.Current.HaveShowFirstTimesSimulationTutorial = true;
 		PlayerData.Current.coin = coin;
 		PlayerData.Current.diamond = diamond;
+		PlayerData.Current.Level = level;
 		PlayerData.Save();
 		Restart();
 	}
@@ -310,28 +311,46 @@
 		return ToyShop.Instance.itemsSlot.Select(s => s.transform).Single(s => s.Find("icon").GetComponent<Image>().sprite.name == toy);
 	}
 
-	[Fact]
-	public void ToyShopLocksAToyBelowItsLevel()
-	{
-		Garden(coin: 3000);
+	// One level short of a toy's own, its slot shows the level it needs and sells nothing.
+	[Theory]
+	[InlineData("Chili", 2)]
+	[InlineData("ChocolatePudding", 6)]
+	public void ToyShopLocksAToyBelowItsLevel(string toy, int level)
+	{
+		Garden(coin: 3000, level: level - 1);
 		OpenShopFromPanel();
 		Click("ShopRoot/Tabs/Toy");
-		Transform chili = ToySlot("Chili");
-		Assert.Equal("Lv.2", chili.Find("price").GetComponent<Text>().text);
-		EngineHost.Tap(chili.Find("buy").gameObject);
+		Transform slot = ToySlot(toy);
+		Assert.Equal("Lv." + level, slot.Find("price").GetComponent<Text>().text);
+		EngineHost.Tap(slot.Find("buy").gameObject);
 		EngineHost.Wait(0.5f);
 		Assert.False(Shown(Details));
 		Assert.Equal(3000, PlayerData.Current.coin);
 	}
 
+	// At exactly its level the toy is sold, for the price and in the currency its data says.
+	[Fact]
+	public void ToyShopSellsAToyAtItsLevel()
+	{
+		Garden(coin: 3000, diamond: 200, level: 2);
+		OpenShopFromPanel();
+		Click("ShopRoot/Tabs/Toy");
+		Click(ToySlot("Chili").Find("buy").gameObject);
+		Assert.True(Shown(Details));
+		ShopItemProperty data = GameModel.Instance.GetItemFeatureShop("Chili");
+		Assert.Equal(data.Cost.ToString(), ShopManager.Instance.details.UIPrice.text);
+		Click(Details + "/Buy");
+		bool gold = data.Currency == "gold";
+		Assert.Equal(3000 - (gold ? data.Cost : 0), PlayerData.Current.coin);
+		Assert.Equal(200 - (gold ? 0 : data.Cost), PlayerData.Current.diamond);
+		Assert.Equal(1, PlayerData.Current.effects["Chili"]);
+	}
+
 	// The exotic pudding, kept out of the gift boxes, is sold in the toy shop from level 6.
 	[Fact]
 	public void ToyShopSellsTheExoticPuddingAtLevelSix()
 	{
-		Garden(coin: 3000);
-		PlayerData.Current.Level = 6;
-		PlayerData.Save();
-		Restart();
+		Garden(coin: 3000, level: 6);
 		OpenShopFromPanel();
 		Click("ShopRoot/Tabs/Toy");
 		EngineHost.Tap(ToySlot("ChocolatePudding").Find("buy").gameObject);
@@ -418,6 +437,20 @@
 		Assert.Equal(small[PlayerData.Current.Level], PlayerData.Current.coin);
 		Click("DialogYesNo(Clone)/Dialog/Yes");
 		Assert.NotNull(EngineHost.Find("DialogDiamondShop(Clone)"));
+	}
+
+	// The same pack pays another amount at another level.
+	[Fact]
+	public void CoinShopDialogPaysByThePlayersLevel()
+	{
+		Garden(coin: 0, diamond: 20, level: 6);
+		int[] small = GameModel.Instance.coinIAPList[0];
+		Assert.NotEqual(small[1], small[6]);
+		Click("UICanvas/HUD/Coin/Add");
+		Click("DialogCoinShop(Clone)/Dialog/Small");
+		EngineHost.Wait(1f);
+		Assert.Equal(20 - small[0], PlayerData.Current.diamond);
+		Assert.Equal(small[6], PlayerData.Current.coin);
 	}
 
 	// ---------- unbox ----------
